Dragging the position control raises OnValueCommit for every mouse value change, so a listener that does something costly per commit, such as seeking, repeats that work throughout the drag. Owners should be able to opt in to one commit per drag, arriving when the button is released and giving the final position. Controls that do not opt in must behave exactly as they do today.

The handler for the progress element's value changes raises ValueCommitedEvent unconditionally. It never asks whether the button is still held, although MouseIsDown already exposes that from borderMetroProgress1.IsMouseDown. The button handler only forwards a mouse-changed event. An owner that wants just the final position therefore has to combine the two events itself: ignore commits while MouseIsDown is true, remember that one occurred, and read Value on release. That bookkeeping belongs in this control, which receives both signals.

I make it an opt-in boolean, CommitOnRelease, which is false unless set. Some owners probably rely on live commits to follow the pointer, so changing the default would break them. A timer that throttles commits would also cut the work, but it needs an arbitrary interval and still gives intermediate positions. A plain property is enough, since a fixed true or false can be set on it from XAML or code. A separate third event would force owners to move their handlers, whereas this keeps OnValueCommit as the one place to listen.

Take a drag that reports 20, 30 and 40 with the button down and then a release. Today that gives three commits, at 20, 30 and 40, followed by the mouse-changed event. With the option on, each of the three reports only sets _CommitPending, and the release raises one commit, at which point Value should read 40, then the mouse-changed event. With the option off, the pending flag always evaluates to false and the three commits go out as before. I raise the held commit ahead of the mouse-changed event on purpose: in the live case the drag's commits also come before the release notification, so a listener that resumes something on release has already received the position.

Assigning the flag on every value change, instead of only setting it to true, covers two awkward cases. If the option is turned off in the middle of a drag, the next change commits at once and clears the flag, so the release does not commit a second time. If the element reports a value after the button is already up, MouseIsDown is false and that commit goes out immediately and is not stranded. A press and release with no value change leaves the flag false and raises no commit, as now. Two things rest on the progress element and still have to be checked: that IsMouseDown is updated before it reports the button change, and that it reports a release when the pointer has left the control. An owner that writes Value during a drag would also alter what the final commit reads, so such an owner should hold off while MouseIsDown is true.

Tests should pin down the commit count and order for that drag with the option on and off, the absence of a commit on a release without a change, and the switch in mid-drag. The comments that promise a commit per change need rewording too, because that now holds only by default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mouse-driven progress element as a property editor whose value is a double, and shows an
  * elapsed time as separate digit text blocks. Mouse value changes on the progress element are
- * re-raised as a bubbling commit event, and mouse button changes as a bubbling mouse-changed
+ * re-raised as a bubbling commit event, either at once or, with CommitOnRelease set, when the
+ * button is released, and mouse button changes as a bubbling mouse-changed
  * event, so ancestors can listen without knowing the inner element. Value converts any input to a
  * double and falls back to zero, while SafeSet needs an exact double. Setting ElaspedTime redraws
  * the clock, dimming leading zero digits.
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// When true, value changes made while the mouse button is down raise a single
+        /// OnValueCommit once the button is released. When false, the default, every change
+        /// raises it at once.
+        /// </summary>
+        public bool CommitOnRelease { get; set; }
+
+        /// <summary>
+        /// True while a change made with the button down still waits for its OnValueCommit.
+        /// </summary>
+        private bool _CommitPending = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PvPropertyPosition()
@@ -66,10 +79,22 @@
         }
 
         /// <summary>
-        /// Runs each time the progress element reports a mouse value change, so listeners get a
-        /// commit per change and can read the new number through Value.
+        /// Runs each time the progress element reports a mouse value change. Listeners get a
+        /// commit per change, unless CommitOnRelease holds it back until the button is up, and
+        /// can read the new number through Value.
         /// </summary>
         private void borderMetroProgress1_OnMouseValueChanged(object sender, RoutedEventArgs e)
+        {
+            // Assigned on every change, so an immediate commit also clears an older pending one.
+            _CommitPending = CommitOnRelease && MouseIsDown;
+
+            if (!_CommitPending)
+            {
+                RaiseValueCommit();
+            }
+        }
+
+        private void RaiseValueCommit()
         {
             //Update Value
             RoutedEventArgs newEventArgs = new RoutedEventArgs(PvPropertyPosition.ValueCommitedEvent);
@@ -78,6 +103,13 @@
 
         private void borderMetroProgress1_OnMouseButtonStateChange(object sender, RoutedEventArgs e)
         {
+            // The held commit goes out before the mouse state, the same order as live commits.
+            if (_CommitPending && !MouseIsDown)
+            {
+                _CommitPending = false;
+                RaiseValueCommit();
+            }
+
             //Send Mouse State bubble
             RoutedEventArgs newEventArgs = new RoutedEventArgs(PvPropertyPosition.MouseChangedEvent);
             this.RaiseEvent(newEventArgs);
